When one of the multiplayer tests times out, xunit reports only that an Assert.True failed, with no word on which wait it was. Nothing shows what the lobby labels read at the time, which level was loaded, or what went between the relay and the socket peers. The peers' reader thread also drops any read error without a trace. Each of these waits should say, when it fails, what it was waiting for and the state it was left in, including a full record of every peer's traffic. A broken relay exchange can then be diagnosed from the failure message alone.

Every wait in both tests has the form Assert.True(Until(() => ...)). Until runs engine frames until the condition holds or 20 seconds pass, and then returns a bare bool. On a timeout xunit can only print that an assertion expected True and got False. That message is the same for all fifteen waits. The line number narrows it down, but it says nothing about why the condition never came true. In these tests the cause almost always sits in one of two places: the scene (what a label showed, which level was loaded) or the relay traffic (what a peer was sent and what it got back). Neither is captured.

The Peer class makes this worse. Its reader thread parses each line into the got list and wraps everything in catch(Exception) {}. If the relay sends a line that does not parse as a string array, or the socket is reset, the thread stops quietly. Any later Got lookup simply returns null until the 20-second limit. The raw lines are never kept either, only the parsed arrays, and nothing records what the peer sent.

So I want two things. First, every peer keeps an ordered transcript of its traffic. Second, a failed wait turns that transcript, together with a snapshot of the scene, into the assertion message.

For the transcript, each Peer gets a list of strings under the same lock as got. The reader thread stores the raw line with a "<- " prefix before it tries to deserialize. That way a line that breaks the parser still shows up. Send stores the serialized message with "-> ". When ReadLine returns null the thread notes that the connection closed. When the catch fires it stores the exception type and message instead of swallowing it. The catch still ends the thread, so no behaviour changes, only the record.

Send must write exactly the bytes it writes today, because the relay parses them. I serialize once into a local, record it, and write that local plus "\n". That is the same byte sequence as JsonSerializer.Serialize(m) + "\n".

For the failure message, I considered keeping Assert.True(Until(...)) and adding a userMessage argument to every call. That would build the snapshot on every successful wait as well. Reading labels on success is not free of risk: a GameObject with a matching name but no UILabel would throw inside Text. Instead I add an instance helper, WaitFor(what, done). It calls Until and only on false calls Assert.True(false, State(what)). The snapshot is then built only when the test is already failing.

WaitFor has to be an instance method because State walks the instance's peers list. Until stays static and unchanged, so its comment about 20 seconds remains true.

The checks themselves do not change. Each old Assert.True(Until(c)) passes exactly when c holds within 20 seconds, and each WaitFor(..., c) does the same. No condition is loosened, no wait is dropped, and every Assert.Equal, Assert.InRange and Contains around them stays as it is. The waits that do not pass through Assert.True in the same way do not exist here; all fifteen follow one pattern, so all fifteen move to WaitFor, each with a short description of what it awaits. The repeated LoadLevel wait, which appears once in each test, gets a description specific to its test. The master's LoadLevel and the second player's fallback are different stories.

State(what) writes the description, then the loaded level, GameGlobals.levelState and Time.time. Time.time matters in the second test, where a 20-second fallback is being measured. It then writes the five labels the waits read: ConnectionStatus, CountDown, Name, Won Lost and Rank. A label that is not active appears as "(not shown)". Last come each peer's transcript, numbered by its position in peers, since every peer is called Bob.

For the labels in State I look up the UILabel defensively rather than calling Text. On the failure path, an exception from a missing component would replace the useful message with a NullReferenceException.

Some edge cases. A peer that never received anything prints "(nothing)". That is itself a strong hint that the relay never answered the hello. A peer closed by the test, like bob in the second test, will probably record an ObjectDisposedException or IOException from its reader. That is expected and harmless, because only a failing wait prints it. The transcript is appended from the reader thread and read from the test thread, so both sides take lock(got), as Got already does.

Take the second wait of the first test as an example. Suppose the relay never forwarded Bob's joinrandom into Alice's room. Today the output is "Assert.True() Failure, Expected: True, Actual: False" at that line. With the new helper it reads "Waited 20 s for the lobby countdown after Bob joins". That is followed by the level, levelState 0, "ConnectionStatus: SEARCHING FOR RACE ..." and "CountDown: (not shown)". Then peer 0's transcript: -> ["hello",...], -> ["me","Bob",...], -> ["joinrandom","BobsRoom","6"], and whatever the relay sent back, perhaps a joinfailed. That points straight at the matchmaking.

Take a second example from the other test. Say the relay sends a malformed line during the fallback wait. Today the reader dies silently and the LoadLevel wait times out with the same bare message. With the new lines, the peer's transcript shows the offending raw line followed by "(read ended: JsonException: ...)".

The tests still have to pass as before on a healthy relay. The new text should only ever appear in a failure. This is the behaviour to pin down: the message names the wait and carries both the scene snapshot and the traffic.

@@ -19,20 +19,30 @@
 	class Peer {
 		public readonly TcpClient tcp = new TcpClient();
 		readonly List<string[]> got = new List<string[]>();
+		// Everything sent and received, raw and in order, for the message of a failed wait (under the lock of got).
+		readonly List<string> transcript = new List<string>();
 		public Peer(int port, string version) {
 			tcp.Connect("127.0.0.1", port);
 			new Thread(() => {
 				try {
 					StreamReader reader = new StreamReader(tcp.GetStream());
 					string line;
-					while((line = reader.ReadLine()) != null) { lock(got) got.Add(JsonSerializer.Deserialize<string[]>(line)); }
-				} catch(Exception) {}
+					while((line = reader.ReadLine()) != null) {
+						lock(got) { transcript.Add("<- " + line); got.Add(JsonSerializer.Deserialize<string[]>(line)); }
+					}
+					lock(got) transcript.Add("<- (connection closed)");
+				} catch(Exception e) { lock(got) transcript.Add("<- (read ended: " + e.GetType().Name + ": " + e.Message + ")"); }
 			}) { IsBackground = true }.Start();
 			Send("hello", version);
 		}
 		public void Send(params string[] m) {
-			byte[] b = Encoding.UTF8.GetBytes(JsonSerializer.Serialize(m) + "\n");
+			string line = JsonSerializer.Serialize(m);
+			byte[] b = Encoding.UTF8.GetBytes(line + "\n");
+			lock(got) transcript.Add("-> " + line);
 			tcp.GetStream().Write(b, 0, b.Length);
+		}
+		public string Transcript() {
+			lock(got) return transcript.Count == 0 ? "  (nothing)" : "  " + string.Join("\n  ", transcript);
 		}
 		// The first message of that kind (an RPC: of that method) received so far.
 		public string[] Got(string kind, string method = null) {
@@ -80,6 +90,23 @@
 		return false;
 	}
 
+	// Until, failing with what was awaited, what the scene shows and what each peer sent and received.
+	void WaitFor(string what, Func<bool> done) {
+		if(!Until(done)) Assert.True(false, State(what));
+	}
+
+	string State(string what) {
+		StringBuilder s = new StringBuilder("Waited 20 s for " + what + "\n");
+		s.Append("level: " + Application.loadedLevelName + ", levelState: " + GameGlobals.levelState + ", time: " + Time.time + "\n");
+		foreach(string name in new[] { "ConnectionStatus", "CountDown", "Name", "Won Lost", "Rank" }) {
+			GameObject go = Host.FindActive(name);
+			UILabel label = go == null ? null : go.GetComponent<UILabel>();
+			s.Append(name + ": " + (label == null ? "(not shown)" : label.text) + "\n");
+		}
+		for(int i = 0; i < peers.Count; i++) s.Append("peer " + i + ":\n" + peers[i].Transcript() + "\n");
+		return s.ToString();
+	}
+
 	static string Text(string name) {
 		GameObject go = Host.FindActive(name);
 		return go == null ? null : go.GetComponent<UILabel>().text;
@@ -92,10 +119,10 @@
 		Fresh();
 		Host.Click("Connect");
 		Assert.Equal("CONNECTING", Text("ConnectionStatus"));
-		Assert.True(Until(() => Text("ConnectionStatus").StartsWith("SEARCHING FOR RACE 00:0")));
+		WaitFor("the search to start after Connect", () => Text("ConnectionStatus").StartsWith("SEARCHING FOR RACE 00:0"));
 
 		Peer bob = Bob();
-		Assert.True(Until(() => Text("CountDown") == "Race starts in 9"));
+		WaitFor("the lobby countdown after Bob joins", () => Text("CountDown") == "Race starts in 9");
 		string[] joined = bob.Got("joined");
 		Assert.Equal(new[] { "joined", "2", "1", "Alice" }, joined[..4]);
 		Assert.Contains("\"CarColor\",\"sFFFFFF\"", joined[4]);
@@ -105,22 +132,22 @@
 		Assert.Equal("OPEN SLOT", lobby.player3.GetComponentInChildren<UILabel>().text);
 
 		// The master's countdown ends in LoadLevel to all; Bob's car is made before this side has the track.
-		Assert.True(Until(() => bob.Got("rpc", "LoadLevel") != null));
+		WaitFor("the master's LoadLevel at the end of the countdown", () => bob.Got("rpc", "LoadLevel") != null);
 		string level = bob.Got("rpc", "LoadLevel")[4].Substring(1);
 		Assert.Contains(level, Levels.multiplayerLevelNames);
 		bob.Send("inst", Cars.FriendlyCarNameToObjectName("STOOGE"), "200001", "v3,0,-15", "q0,0,0,1", level);
-		Assert.True(Until(() => GameObject.FindGameObjectWithTag("NetworkCar") != null && Text("Name") == "Bob"));
+		WaitFor("Bob's car with his name on the track", () => GameObject.FindGameObjectWithTag("NetworkCar") != null && Text("Name") == "Bob");
 		Assert.Equal(level, Application.loadedLevelName);
 		Assert.Equal("v0,0,-15", bob.Got("inst")[4]);
 		Assert.StartsWith("PING ", Text("Ping"));
 		bob.Send("ser", "200001", "", "v3,0,30", "q0,0,0,1", "v0,0,0", "v0,0,10");
-		Assert.True(Until(() => GameObject.FindGameObjectWithTag("NetworkCar").transform.position.z > 0f));
+		WaitFor("Bob's car to move to his serialized position", () => GameObject.FindGameObjectWithTag("NetworkCar").transform.position.z > 0f);
 		TestKit.Play("click Menu");
 		Assert.False(Host.FindActive("Restart").GetComponent<UIButton>().isEnabled);
 		TestKit.Play("click Resume");
 
 		for(int i = 0; i < 20 && GameGlobals.levelState != 2; i++) TestKit.Play("place");
-		Assert.True(Until(() => Text("Won Lost") == "You WON" && Text("Rank") == "RANK: 1"));
+		WaitFor("the won result at rank 1", () => Text("Won Lost") == "You WON" && Text("Rank") == "RANK: 1");
 		Assert.Equal("salice", bob.Got("rpc", "FinishedRace")[4]);
 		// The master posted both players' points: Bob ranks behind.
 		WWWForm form = new WWWForm();
@@ -131,32 +158,32 @@
 		Assert.Equal("rank=2|playerCount=2", rank.text);
 
 		TestKit.Play("click Race Again");
-		Assert.True(Until(() => Text("ConnectionStatus") != null && Text("ConnectionStatus").StartsWith("SEARCHING FOR RACE")));
+		WaitFor("a new search after Race Again", () => Text("ConnectionStatus") != null && Text("ConnectionStatus").StartsWith("SEARCHING FOR RACE"));
 	}
 
 	[Fact]
 	public void TheSecondPlayerStartsTheRaceWhenTheMasterNeverDoes() {
 		Fresh();
 		Peer bob = Bob(false);
-		Assert.True(Until(() => bob.Got("joined") != null));
+		WaitFor("Bob to join the room he created", () => bob.Got("joined") != null);
 		Peer other = Bob(true, "T0");
-		Assert.True(Until(() => other.Got("joinfailed") != null));
+		WaitFor("a player of another version to be refused", () => other.Got("joinfailed") != null);
 
 		TestKit.Play("click Connect");
-		Assert.True(Until(() => Text("CountDown") == "Race starts soon!"));
+		WaitFor("the lobby to show the race starts soon", () => Text("CountDown") == "Race starts soon!");
 		Assert.Equal("Bob", Lobby().player1.GetComponentInChildren<UILabel>().text);
 		float joinedAt = Time.time;
-		Assert.True(Until(() => bob.Got("rpc", "LoadLevel") != null));
+		WaitFor("the second player's LoadLevel when the master never sends one", () => bob.Got("rpc", "LoadLevel") != null);
 		Assert.InRange(Time.time - joinedAt, 19.9f, 21f);
-		Assert.True(Until(() => bob.Got("inst") != null));
+		WaitFor("this side's car to be made on the track", () => bob.Got("inst") != null);
 		// The second slot spawns three metres to the right of the spawn point; the started room takes no one else.
 		Assert.Equal("v3,0,-15", bob.Got("inst")[4]);
 		Peer late = Bob();
-		Assert.True(Until(() => late.Got("joinfailed") != null));
+		WaitFor("a late player to be refused by the started room", () => late.Got("joinfailed") != null);
 		// A player who leaves mid-race takes the car it made with it.
 		bob.Send("inst", Cars.FriendlyCarNameToObjectName("STOOGE"), "100001", "v0,0,-15", "q0,0,0,1", Application.loadedLevelName);
-		Assert.True(Until(() => GameObject.FindGameObjectWithTag("NetworkCar") != null));
+		WaitFor("Bob's car on the track", () => GameObject.FindGameObjectWithTag("NetworkCar") != null);
 		bob.tcp.Close();
-		Assert.True(Until(() => GameObject.FindGameObjectWithTag("NetworkCar") == null));
+		WaitFor("Bob's car to go when he leaves", () => GameObject.FindGameObjectWithTag("NetworkCar") == null);
 	}
 }
